On the DCPL5652DN, a maintenance reply that arrives as a hex dump is only recognised when it contains an FF byte after the first position. A dump without one is encoded a second time, so supply levels come from the wrong bytes. Plain text that merely contains a space or dash followed by "ff" is taken for a dump. Recognise each form by its whole content, so supplies are read correctly.

LoadSuppliesList gets the maintenance reply as a string, and that string can be either a hex dump or the raw characters. The present test tells them apart by looking for " ff" or "-ff" in the lowercased text. If neither is there, the reply is treated as raw text and turned into hex one byte per character. The test rests on one byte value that happens to be common, not on the shape of the reply, so it can be wrong in both directions.

Take the dump "63 01 04 00 00 00 41". It has no FF, so the present condition is true and the string is encoded again: its 20 characters become 20 bytes starting 36-33-20-30-31, which are the codes of the digits and spaces. With the new check all seven tokens read as hex bytes, the re-encoding is skipped and the reply stays as it is. A dump whose only FF is its very first byte has the same problem today, because nothing precedes that FF. In the other direction, "Kit ff 1" contains " ff", so it skips the encoding today and its words go on as though they were hex, which probably ends in a parse failure. Under the new check "Kit" is not a hex byte, so the text is encoded to 4B-69-74-20-66-66-20-31.

I want the decision to look at every token. IsHexDump trims the reply, splits it on dashes, falls back to spaces when there is only one piece, and requires each piece to parse as a hex byte. Widening the search to a leading "ff" would fix one case and leave dumps with no FF at all broken. Searching for other typical byte values would only move the guess elsewhere. A private static method keeps the rule in one spot and leaves the flow of LoadSuppliesList alone.

A single token such as "63" is ambiguous, since it could be two raw characters or one dumped byte. It goes down the text path today, so I require at least two tokens and it stays there. Raw text made up entirely of short hex-looking words would now count as a dump, but a real maintenance reply probably carries control bytes that rule this out. The cost I accept is that a damaged dump, with one unreadable token beside an FF, now counts as text and gets encoded, where today it is passed on as hex. No check can separate that from genuine text containing "ff".

Tests should pin down a spaced dump and a dashed dump without FF, a dump with FF only in front, an ordinary dump with FF in the middle, raw text containing " ff", and the lone token. The first three should reach the supply parser as the bytes they spell out, the ordinary dump should behave as it does now, and the last two should be encoded character by character. The constructor is untouched, so code creating the class with a printerDevice needs no change.

@@ -232,6 +232,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the reply is a hex dump: two or more tokens, separated by dashes or else by
+        /// spaces, that all read as hex bytes. Anything else is raw text.
+        /// </summary>
+        private static bool IsHexDump(string reply)
+        {
+            string[] tokens = reply.Trim().Split('-');
+
+            if (tokens.Length == 1)
+            {
+                tokens = reply.Trim().Split(' ');
+            }
+
+            // One token alone, e.g. "63", cannot be told from raw text, so it counts as text.
+            if (tokens.Length < 2)
+            {
+                return false;
+            }
+
+            foreach (string token in tokens)
+            {
+                byte value;
+                if (!Byte.TryParse(token, System.Globalization.NumberStyles.HexNumber, null, out value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void LoadSuppliesList()
         {
             string brInfoMaintenance = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", _printerDevice).ToString();
@@ -252,7 +283,9 @@
                 // dash-separated hex, traced, and has 20 bytes after 01-04, 01-03 and 01-02 set to
                 // 00, longest pattern first so 01-04-20-20-20 becomes 01-04-00-00-00 rather than
                 // 01-04-00-20-20.
-                if (!brInfoMaintenance.ToLower().Contains(" ff") && !brInfoMaintenance.ToLower().Contains("-ff"))
+                // All tokens decide what is hex, not the presence of an FF byte: a dump may have
+                // none, and raw text may contain "ff".
+                if (!IsHexDump(brInfoMaintenance))
                 {
 
                     brInfoMaintenance = BitConverter.ToString(Encoding.GetEncoding("iso-8859-1").GetBytes(brInfoMaintenance.Trim()));
